In the preview frame, the handlers for grid edits, selection changes and outside component changes each pass a bare true or false to say whether Save should be enabled along with the redraw. The literal tells a reader nothing, and a wrong one would silently mark the frame dirty or lose an edit. Make each handler's intent readable, with behaviour and the public method unchanged.

RefreshPreview does two jobs behind one boolean. With true it calls EnableSaveButton(true) and then browserUserControl.RefreshBrowser(); with false it only refreshes the browser. Each of the three call sites in the class already knows which job it wants and passes a fixed literal: pgMain_PropertyValueChanged and ComponentChanged pass true, pgMain_SelectedObjectsChanged passes false. The difference between "something was edited" and "something else was selected" is the rule this frame exists to keep, yet at the call sites it is reduced to a literal whose meaning has to be looked up in the method.

I want the two cases to have names. RedrawPreview refreshes the browser and nothing else. RedrawPreviewAfterEdit enables Save and then calls RedrawPreview, so the browser call still lives in one place and the order of the two steps holds. An enum parameter would also read better than a boolean, but it would leave a branch that no internal caller needs and would alter a public signature. Writing EnableSaveButton(true) out in both edit handlers would repeat the pairing, and a third handler could easily forget it.

RefreshPreview is public, and both LookAndFeelDesignerFrame and StyleDesignerFrame derive from this class. I still have to check whether either calls it, but the safe course is to keep its name, parameter and effect and let it choose between the two new methods. Those are private, so they add nothing to what derived frames inherit. The comment explaining why Save is optional moves to the method that leaves it alone, since that is where the reason now applies.

Take a property edited in the grid. Today the handler calls NotifyPropertyChanged, then RefreshPreview(true), which gives EnableSaveButton(true) followed by one RefreshBrowser. Afterwards the handler notifies first as before, and RedrawPreviewAfterEdit gives the same EnableSaveButton(true) and the same single RefreshBrowser. Take a new selection instead: RefreshPreview(false) skips the Save call and refreshes once, and RedrawPreview does precisely that. An outside caller passing true or false to RefreshPreview gets the same calls in the same order too. In ComponentChanged the comparison of runtime types is untouched, so a component of a different type still triggers neither step.

A test should pin down the sequence of calls more than the final picture. A grid edit should notify, enable Save and refresh exactly once, in that order. A selection change should refresh once without touching Save, including when Save is already enabled, because RedrawPreview must not switch it off either. A change to a component of the editing component's exact type should enable Save and refresh, while one of a derived type should do nothing. Calling RefreshPreview with each flag value is worth a case as well, since that method is the part other frames may rely on.

@@ -103,14 +103,29 @@
 		#endregion
 		
 		/// <summary>
-		/// Enabling Save is optional so that a new selection can redraw the preview without marking
-		/// the frame dirty.
+		/// Leaves Save as is, so that a new selection can redraw the preview without marking the
+		/// frame dirty.
+		/// </summary>
+		private void RedrawPreview() {
+			browserUserControl.RefreshBrowser();
+		}
+		/// <summary>
+		/// Enables Save before the redraw, since an edit leaves something to save.
+		/// </summary>
+		private void RedrawPreviewAfterEdit() {
+			EnableSaveButton(true);
+			RedrawPreview();
+		}
+		/// <summary>
+		/// Lets a caller choose with a flag whether the redraw also enables Save.
 		/// </summary>
 		public void RefreshPreview(bool isNeedSaveButtonChangeEnable){
 			if (isNeedSaveButtonChangeEnable){
-				EnableSaveButton(true);
+				RedrawPreviewAfterEdit();
 			}
-			browserUserControl.RefreshBrowser();
+			else {
+				RedrawPreview();
+			}
 		}
 		/// <summary>
 		/// Notification runs before the redraw so listeners see the change before the preview
@@ -118,11 +133,11 @@
 		/// </summary>
 		private void pgMain_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e) {
 			NotifyPropertyChanged();
-			RefreshPreview(true);
+			RedrawPreviewAfterEdit();
 		}
 
 		private void pgMain_SelectedObjectsChanged(object sender, EventArgs e) {
-			RefreshPreview(false);
+			RedrawPreview();
 		}
 	/// <summary>
 	/// Compares exact runtime types, so a change to a derived or base type's component does not
@@ -130,7 +145,7 @@
 	/// </summary>
 	protected override void ComponentChanged(ComponentChangedEventArgs e) {
 			if (e.Component.GetType() == EditingComponent.GetType()){
-				RefreshPreview(true);
+				RedrawPreviewAfterEdit();
 			}
 		}
 	}
